When a backup is put back, the user can pick the boekjaren, but every other kind of data in the file always comes along. Someone who wants only one year, or only part of the other data, cannot get it without touching everything else in the open administratie. On the restore screen, let the user choose which kinds of data to put back, all selected at first, with a quick way to select all or none. The confirmation should state the chosen years, data and werkwijze, and a restore with nothing selected should be refused. A backup itself must stay complete.

The screen gives a choice of boekjaren but none of the rest. In `cmdStart_Click` the checked items of `lstJaren` become `jaren`, and then a loop over `Enum.GetValues(typeof(ExportData))` ORs every declared value into `eds`. That loop runs the same way in both directions, so a restore always asks for every kind of data, whatever the user has in mind.

For a backup that is right. For a restore it is a real limitation, because the target is a live administratie. The first entry of `cboMerge`, selected by default, is "Vervangen", so a user who only wants one boekjaar back probably also has the rest of the data overwritten with the state it had on the day of the backup. Unchecking years does nothing about that part.

The confirmation makes it worse by being vague. It says that the data from the backup is put into the open administratie and asks whether to go on, but not which years, not which data, and not whether existing data is replaced. Once the user can choose more, the question has to repeat the choice, since it is the last moment to catch a mistake.

I considered offering the same list for a backup, because the enum loop serves both directions. I decide against it. A partial backup looks just like a complete one afterwards, and restoring it with "Vervangen" and everything checked could replace existing data with nothing for the kinds it lacks. Leaving things out is safer at the moment of restoring, when the full file is still there for a second attempt. So the backup branch keeps the full set, and its form keeps its present size and button positions.

The list itself comes from the enum, not from a hand-written set of names. The present loop already relies on enumeration so that nothing is forgotten when a kind is added, and a fixed list here would lose that. The price is that the entries show the declared names of the values instead of polished Dutch texts. I accept that; proper captions belong next to the enum, where they cannot fall out of step with it.

Enumerating for display needs more care than enumerating for an OR. `ExportData.None` is harmless in the loop but meaningless as a checkbox, and a declared combination of several kinds would overlap with its own parts. So I list only values with exactly one bit set, tested with `bits != 0 && (bits & (bits - 1)) == 0`, and skip a value that is already in the list, in case two names share a bit. The values 1, 2 and 4 each qualify, while 3 does not, because 3 & 2 is 2.

The other half is turning the checks back into a value. Adding up the checked entries is the obvious way, but a bit that is declared only inside a combination would then silently disappear from a full restore. I start from the complete set and take away what is unchecked. With everything checked the result is then exactly what the present loop yields, by construction. With nothing checked I return `ExportData.None` outright, so that such a leftover bit does not travel along with a selection the user sees as empty.

Take an enum with kinds 1, 2 and 4, and a file with the years 2019 and 2020 of which only 2020 is checked. The present lines give `jaren` = {2020} and `eds` = 7, and there is no way to get anything else. With the kind of value 2 unchecked, the new lines give 7 & ~2, which is 5. Leaving all three checked still gives 7.

For that same restore the question today is the one fixed sentence. With the new lines it has a line "Boekjaren: 2020", a line "Gegevens:" with the two checked names, and "Werkwijze: Vervangen", before it asks "Doorgaan?". If every kind is checked, the data line simply reads "alles", so the common case stays short. If no year or no kind is checked, the line reads "geen".

Choosing no kinds is legitimate: that is how one puts back only the years. Choosing no years with some kinds is legitimate too, and the present lines already let that through. Only the combination of both empty has nothing to do, so a restore then stops with a warning before the question appears. For a backup I leave the absence of checked years alone, because it still carries all the other data. The question has to move below the collecting of the selection, which has no side effects, so answering no still leaves everything untouched.

On the form, the new list goes under `cboMerge`, at a height of 100 like the list of years. The bottom buttons and the client area move down by 108 in restore mode only: the buttons from 185 to 293, the height from 220 to 328. The "Alles" and "Geen" buttons fit in the label column beside the list. Without them, putting back a single kind would mean unchecking all the others one by one.

The list is filled in the constructor, next to where `cboMerge` gets its entries, because the kinds do not depend on which file is opened. A selection made before choosing another backup file therefore stays as it is. The constructor signature does not change, so the start form, which opens this screen with `false` for a backup and `true` for a restore, needs nothing.

One thing still has to be checked on the business layer side: how `IxviVio.Restore` treats a set in which a kind is missing, or which is `ExportData.None`. It takes a flags value, so it probably tests each kind separately, but until now this screen has only ever handed it the full set. If one kind refers to another, for instance through keys, leaving out the referenced one may give incomplete data, and that should be tried with both "Vervangen" and "Samenvoegen".

A test should pin down that with all kinds checked the value equals the OR of all declared values, that unchecking one kind removes that bit and no other, and that no checks give `ExportData.None`. Beyond that, it should confirm that the backup path always gets the full set, that a restore without years and kinds stops before the question, and that the question names exactly the checked years. The two comments that describe a restore need to mention the chosen kinds as well, since the class summary now promises all the other data.

@@ -4,8 +4,9 @@
  * an empty SQLite administratie in that file, opens it and copies the checked years into it, along
  * with an optional date range and every kind of ExportData. For a restore, cmdBrowse_Click opens
  * the chosen file as bron and lists its years. cmdStart_Click then copies the checked years into
- * the open administratie with the chosen MergeMode. bron stays open between those steps and is
- * closed on a new choice, on failure or when the form closes.
+ * the open administratie, with the checked kinds of ExportData and the chosen MergeMode. bron
+ * stays open between those steps and is closed on a new choice, on failure or when the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Backup: copies chosen boekjaren of the open administratie, with all its other data, to a new
 	/// administratie file (IxviVio.Backup). Restore: reads such a file and puts the chosen
-	/// boekjaren and the other data back into the open administratie (IxviVio.Restore).
+	/// boekjaren and the chosen kinds of other data back into the open administratie
+	/// (IxviVio.Restore).
 	/// </summary>
 	public class frmBackup : RenterelForm
 	{
@@ -42,6 +44,11 @@
 		private DateTimePicker dtpVan = new DateTimePicker { Location = new Point(110, 148), Width = 140, ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short };
 		private DateTimePicker dtpTot = new DateTimePicker { Location = new Point(268, 148), Width = 140, ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short };
 		private ComboBox cboMerge = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 148), Width = 200 };
+		/// <summary>
+		/// The kinds of data to put back, filled and added to Controls for a restore only. A backup
+		/// always holds every kind.
+		/// </summary>
+		private CheckedListBox lstGegevens = new CheckedListBox { Location = new Point(110, 176), Size = new Size(298, 100), CheckOnClick = true };
 
 		/// <param name="restore">false: backup maken; true: backup terugzetten.</param>
 		public frmBackup(bool restore)
@@ -49,14 +56,16 @@
 			this.restore = restore;
 			Name = "frmBackup";
 			Text = restore ? "Backup terugzetten" : "Backup maken";
-			ClientSize = new Size(420, 220);
+			// A restore also shows lstGegevens below cboMerge, so its bottom buttons sit lower.
+			int extra = restore ? 108 : 0;
+			ClientSize = new Size(420, 220 + extra);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			Button cmdBrowse = new Button { Text = "...", Location = new Point(376, 11), Size = new Size(32, 23) };
 			cmdBrowse.Click += new EventHandler(cmdBrowse_Click);
-			Button cmdStart = new Button { Text = restore ? "Terugzetten" : "Backup maken", Location = new Point(208, 185), Size = new Size(100, 25) };
+			Button cmdStart = new Button { Text = restore ? "Terugzetten" : "Backup maken", Location = new Point(208, 185 + extra), Size = new Size(100, 25) };
 			cmdStart.Click += new EventHandler(cmdStart_Click);
-			Button cmdClose = new Button { Text = "Sluiten", Location = new Point(318, 185), Size = new Size(90, 25) };
+			Button cmdClose = new Button { Text = "Sluiten", Location = new Point(318, 185 + extra), Size = new Size(90, 25) };
 			cmdClose.Click += (s, e) => Close();
 			Controls.AddRange(new Control[] {
 				new Label { Text = "Bestand", Location = new Point(12, 15), AutoSize = true }, txtBestand, cmdBrowse,
@@ -67,7 +76,15 @@
 			cboMerge.Items.AddRange(new object[] { "Vervangen", "Alleen nieuwe toevoegen", "Samenvoegen" });
 			cboMerge.SelectedIndex = 0;
 			if (restore)
-				Controls.Add(cboMerge);
+			{
+				Button cmdAlles = new Button { Text = "Alles", Location = new Point(12, 200), Size = new Size(86, 23) };
+				cmdAlles.Click += (s, e) => ZetGegevens(true);
+				Button cmdGeen = new Button { Text = "Geen", Location = new Point(12, 228), Size = new Size(86, 23) };
+				cmdGeen.Click += (s, e) => ZetGegevens(false);
+				Controls.AddRange(new Control[] { cboMerge,
+					new Label { Text = "Gegevens", Location = new Point(12, 179), AutoSize = true }, lstGegevens, cmdAlles, cmdGeen });
+				VulGegevens();
+			}
 			else
 				Controls.AddRange(new Control[] { dtpVan, dtpTot });
 			// In restore mode the path can only come from cmdBrowse_Click, which also opens bron,
@@ -92,6 +109,66 @@
 			lstJaren.Items.Clear();
 			foreach (CommonTypes.Entities.Boekjaar bj in a.Boekjaar.LoadAll())
 				lstJaren.Items.Add(bj, true);
+		}
+
+		/// <summary>Every declared ExportData value ORed together, so no kind of data is left out.</summary>
+		private static ExportData AlleGegevens()
+		{
+			ExportData eds = ExportData.None;
+			foreach (ExportData d in Enum.GetValues(typeof(ExportData)))
+				eds |= d;
+			return eds;
+		}
+
+		/// <summary>Lists the separate kinds of data, all checked.</summary>
+		private void VulGegevens()
+		{
+			foreach (ExportData d in Enum.GetValues(typeof(ExportData)))
+			{
+				// Only a value of a single bit is a kind of its own: None and combinations are
+				// skipped, and a second name for the same bit is not listed again.
+				long bits = Convert.ToInt64(d);
+				if (bits != 0 && (bits & (bits - 1)) == 0 && !lstGegevens.Items.Contains(d))
+					lstGegevens.Items.Add(d, true);
+			}
+		}
+
+		private void ZetGegevens(bool aan)
+		{
+			for (int i = 0; i < lstGegevens.Items.Count; i++)
+				lstGegevens.SetItemChecked(i, aan);
+		}
+
+		/// <summary>The kinds of data checked for a restore.</summary>
+		private ExportData GekozenGegevens()
+		{
+			if (lstGegevens.CheckedItems.Count == 0)
+				return ExportData.None;
+			// Unchecked kinds are taken out of the full set, so with everything checked no bit is
+			// lost, not even one that is declared only as part of a combination.
+			ExportData eds = AlleGegevens();
+			for (int i = 0; i < lstGegevens.Items.Count; i++)
+				if (!lstGegevens.GetItemChecked(i))
+					eds &= ~(ExportData)lstGegevens.Items[i];
+			return eds;
+		}
+
+		/// <summary>The question before a restore; it names what is put back and how.</summary>
+		private string RestoreVraag()
+		{
+			string jaren = "";
+			foreach (CommonTypes.Entities.Boekjaar bj in lstJaren.CheckedItems)
+				jaren += (jaren.Length == 0 ? "" : ", ") + bj.Jaar;
+			string gegevens = "";
+			if (lstGegevens.CheckedItems.Count == lstGegevens.Items.Count)
+				gegevens = "alles";
+			else
+				foreach (ExportData d in lstGegevens.CheckedItems)
+					gegevens += (gegevens.Length == 0 ? "" : ", ") + d;
+			return "De gegevens uit de backup worden in de open administratie gezet.\r\n\r\n" +
+				"Boekjaren: " + (jaren.Length == 0 ? "geen" : jaren) + "\r\n" +
+				"Gegevens: " + (gegevens.Length == 0 ? "geen" : gegevens) + "\r\n" +
+				"Werkwijze: " + cboMerge.SelectedItem + "\r\n\r\nDoorgaan?";
 		}
 
 		private void SluitBron()
@@ -159,15 +236,21 @@
 				App.Current.ShowMessage("Kies eerst een bestand.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
 				return;
 			}
-			if (restore && App.Current.ShowMessage("De gegevens uit de backup worden in de open administratie gezet. Doorgaan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResult.Yes)
-				return;
 			IntCollection jaren = new IntCollection();
 			foreach (CommonTypes.Entities.Boekjaar bj in lstJaren.CheckedItems)
 				jaren.Add(bj.Jaar);
-			// ORs together every declared ExportData value, so no kind of data is left out.
-			ExportData eds = ExportData.None;
-			foreach (ExportData d in Enum.GetValues(typeof(ExportData)))
-				eds |= d;
+			// A backup is always complete; only a restore can leave kinds of data out.
+			ExportData eds = restore ? GekozenGegevens() : AlleGegevens();
+			if (restore)
+			{
+				if (lstJaren.CheckedItems.Count == 0 && eds == ExportData.None)
+				{
+					App.Current.ShowMessage("Kies minstens een boekjaar of een soort gegevens.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+					return;
+				}
+				if (App.Current.ShowMessage(RestoreVraag(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) != DialogResult.Yes)
+					return;
+			}
 
 			IxviVio bl = App.Current.BusinessLayer;
 			Administratie doel = null;
